In an EventGeneralBonus, every row of the amountsByAge table names exactly one age. A bonus that holds steady or grows evenly over many ages needs one row for each, and a forgotten row silently leaves that age at 0. Let one row cover a span of ages through the attributes fromAge and toAge, either of which may be left out to reach the first or last age, with an optional amountStep for even growth per age. A span that is reversed or leaves the valid ages should fail clearly. Tables that load today must give the same amounts.

The per-age table in EventGeneralBonus is built in two passes. First every slot up to GlobalVars.NUM_AGES is created at 0, then each "config" child of amountsByAge is read, and its age attribute picks the one slot its amount goes into. The index is age minus one, so a row with age 3 and amount 10 writes index 2, and GetAmount(3) returns 10.

That is a sound format for irregular numbers and a poor one for regular ones. A bonus that is 10 at every age needs as many rows as there are ages, all alike apart from the age. A bonus that climbs by 5 per age needs just as many, with the arithmetic done by hand. Because the slots start at 0, a forgotten row is not an error: the bonus is simply worth 0 at that age.

The cause is that the loop body has only one way to understand a row. It reads age, subtracts one and stores. Nothing lets a row say that it applies from one age to another, so the repetition has to live in the data. The remedy belongs where rows are read, since everything downstream takes amounts through GetAmount or the public amountsByAge array and need not know how a slot was filled.

I let a row without an age carry fromAge, toAge or both. Both ends are inclusive, as people naturally speak of ages 3 to 6. A missing fromAge means age 1 and a missing toAge means the last age, so a bonus that is constant from age 4 onwards needs only fromAge and amount. An optional amountStep is added once for each age past the first, and it falls back to 0, which gives a flat span.

Take a row with fromAge 3, toAge 6, amount 10 and amountStep 5. Under the present lines the age attribute is absent, the read falls back to 0, the index becomes -1, and the constructor ends in an IndexOutOfRangeException. Under the new ones ages 3, 4, 5 and 6 receive 10, 15, 20 and 25, and any other age stays at its initial 0 unless another row covers it.

That example also settles compatibility. A row counts as a span only when its age reads as 0 and at least one of the two ends is present. Today any row whose age reads as 0 throws, so no table that loads now can contain one. Rows with any other age go down the single-age path and store the same amount in the same slot, even if they happen to carry a stray fromAge. I prefer that rule to rejecting a mixed row, because rejection could break a table that loads today.

A row with neither an age nor a span end stays an error. It would be tempting to use 1 and the last age as direct fallbacks and drop the presence test, but then a row whose author forgot the age would quietly overwrite the whole table. Keeping it on the single-age path means it still computes index -1 and still throws as it does now. That is why the span ends need a marker for "not given" that differs from any plausible value.

For that marker I use int.MinValue rather than 0. With 0, a mistyped toAge of 0 would be taken as absent and the span would run on to the last age, which is the worst reading of a typo. With int.MinValue the 0 comes through as written and the bounds check refuses it. The age attribute itself keeps its fallback of 0, since changing that would gain nothing.

The bounds check has to be explicit, because the array alone does not catch everything. A span from 5 to 3 would make the loop run zero times and leave the table untouched without complaint. So a first age below 1, a last age beyond NUM_AGES or a reversed pair all raise an ArgumentException whose message gives both ends and the permitted range. The check runs before any slot is written. Single-age rows keep the plain IndexOutOfRangeException, because their behaviour is not in question here.

Overlap follows the rule the loop already has: rows apply in document order and the later one wins. With the span above followed by a row of age 5 and amount 40, age 5 gives 40 while 3, 4 and 6 keep 10, 15 and 25. Put the single row first and the span overwrites it with 20. I considered letting single ages always win, but that needs a second pass and a second precedence rule, whereas general row first and exceptions after is easy to remember.

Another option is to leave the rows alone and have GetAmount fall back to the bonus's own flat amount when an age has no row. I reject it because it changes what existing tables return: an age without a row gives 0 today, and some data may well rely on that. It would not help with growing amounts either, and it would bypass the public array, so two ways of reading the same bonus could disagree.

The code splits into three small steps. ReadAmountRow decides what kind of row it has, SetAmountSpan checks and walks a span, and SetAmount writes one age and sits beside GetAmount, so the one-based offset is handled the same way in both directions. All writes still go through Set with egCoefficients, and the initial fill is untouched. The comments also need care: the constructor summary says the bonus is read as a WonderBonus is, which is no longer the whole truth once a row may cover several ages.

EventGeneralBonus objects are created while the building helper's configuration is read and then grouped in lists by bonusType. That code only calls the constructor and reads bonusType, so it needs no attention. The class carries the Hotfix attribute, however, and the new private methods have signatures that may lack a matching generated bridge, so the XLua code probably has to be regenerated before a hotfix build. That still has to be checked.

Tests should pin the old format first: single rows, a duplicate age where the later one wins, an age without a row giving 0, and a row with no age attributes still throwing. Then come the spans: the stepped example with its four values, a span open at each end, a one-age span with equal ends, and a single-age exception both before and after a span. Finally, a reversed span, a fromAge of 0, a toAge of 0 and a toAge one past NUM_AGES should each raise the ArgumentException.

@@ -3,7 +3,8 @@
  * are stored in FuzzedInt values instead of plain ints. EventDonateBuildingHelper reads its config
  * through the EntityController it was built with and adds one InfoBarData that shows the amount
  * with a plus sign. EventDonateBuildingHelperConfig reads an amount attribute at construction, and
- * EventGeneralBonus reads a single amount and a per-age table from XML. Each class passes its own
+ * EventGeneralBonus reads a single amount and a per-age table from XML, in which a row covers
+ * either one age or a span of ages. Each class passes its own
  * static coefficient set to every Create, Set and Get on its FuzzedInts.
  */
 using UnityEngine;
@@ -81,9 +82,13 @@
 
 	/// <summary>
 	/// Age is 1-based: age 1 reads slot 0, and an age outside 1 to NUM_AGES throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. An age that no table row covers gives 0.
 	/// </summary>
 	public int GetAmount(int age) { return amountsByAge[age-1].Get(ref egCoefficients); }
+	private void SetAmount(int age, int value) { amountsByAge[age-1].Set(ref egCoefficients, value); }
+	/// <summary>
+	/// One slot per age, with the rows of the XML table already expanded into it.
+	/// </summary>
 	public FuzzedInt[] amountsByAge;
 	public TagEnum bonusType;
 	public TagEnum key;
@@ -94,7 +99,11 @@
 	public bool isPercent;
 
 	/// <summary>
-	/// Read as a WonderBonus is: its attributes and the "config" children of amountsByAge.
+	/// Read as a WonderBonus is, from its attributes and the "config" children of amountsByAge,
+	/// except that a child may also cover a span of ages:
+	/// age and amount set a single age;
+	/// fromAge, toAge and amount set every age of the span, both ends included;
+	/// amountStep, on a span only, is added once for each age past the first.
 	/// </summary>
 	public EventGeneralBonus(BXmlNode config)
 	{
@@ -106,24 +115,75 @@
 		descriptionID = Util.XmlInt(config, "descriptionID", 0);
 		isMax = Util.XmlBool(config, "isMax", false);
 		isPercent = Util.XmlBool(config, "isPercent", true);
-		// Every age slot is filled with 0 first, so GetAmount has a value for ages that the XML
-		// omits.
+		// Every age slot is filled with 0 first, so GetAmount has a value for ages that no row
+		// covers.
 		amountsByAge = new FuzzedInt[GlobalVars.NUM_AGES];
 		for (int i = 0; i < GlobalVars.NUM_AGES; i++)
 		{
 			amountsByAge[i] = FuzzedInt.Create(ref egCoefficients, 0);
 		}
-		// Each config child's age attribute picks the slot, so age 3 writes index 2, and a later
-		// duplicate age overwrites the earlier one.
+		// Rows apply in document order, and a later row overwrites an earlier one for every age
+		// that both cover. A span followed by single ages reads as a rule with its exceptions.
 		foreach (BXmlNode node in config.FindChild("amountsByAge").FindChildren("config"))
 		{
-			amountsByAge[Util.XmlInt(node, "age", 0) - 1].Set(ref egCoefficients, Util.XmlInt(node, "amount", 0));
+			ReadAmountRow(node);
+		}
+	}
+
+	/// <summary>
+	/// Writes one table row into the slots it covers. A row that has an age is always a single-age
+	/// row; fromAge and toAge count only without one.
+	/// </summary>
+	private void ReadAmountRow(BXmlNode node)
+	{
+		int age = Util.XmlInt(node, "age", 0);
+		int rowAmount = Util.XmlInt(node, "amount", 0);
+		int fromAge = Util.XmlInt(node, "fromAge", AGE_NOT_GIVEN);
+		int toAge = Util.XmlInt(node, "toAge", AGE_NOT_GIVEN);
+
+		// A row with no age attribute at all also goes this way and throws in SetAmount, so that a
+		// forgotten age does not fill the whole table.
+		bool isSpan = age == 0 && (fromAge != AGE_NOT_GIVEN || toAge != AGE_NOT_GIVEN);
+		if (!isSpan)
+		{
+			SetAmount(age, rowAmount);
+			return;
+		}
+
+		// An end that is left out reaches to the first or the last age.
+		if (fromAge == AGE_NOT_GIVEN)
+		{
+			fromAge = 1;
+		}
+		if (toAge == AGE_NOT_GIVEN)
+		{
+			toAge = GlobalVars.NUM_AGES;
+		}
+		SetAmountSpan(fromAge, toAge, rowAmount, Util.XmlInt(node, "amountStep", 0));
+	}
+
+	/// <summary>
+	/// Sets every age from fromAge to toAge, starting at firstAmount and adding amountStep per age.
+	/// </summary>
+	private void SetAmountSpan(int fromAge, int toAge, int firstAmount, int amountStep)
+	{
+		// A reversed span would otherwise set nothing and go unnoticed.
+		if (fromAge < 1 || toAge > GlobalVars.NUM_AGES || fromAge > toAge)
+		{
+			throw new System.ArgumentException("amountsByAge span from " + fromAge + " to " + toAge
+				+ " must run forward within ages 1 to " + GlobalVars.NUM_AGES);
+		}
+		for (int age = fromAge; age <= toAge; age++)
+		{
+			SetAmount(age, firstAmount + amountStep * (age - fromAge));
 		}
 	}
 
 	private const int FAKE_RANDOM = 123456789;
 	private const uint XOR1 = 598594369;
 	private const uint XOR2 = 2783962177;
+	// Stands for a missing fromAge or toAge. It is not 0, so that a mistyped 0 is still refused.
+	private const int AGE_NOT_GIVEN = int.MinValue;
 	public static FuzzingCoefficients egCoefficients = new FuzzingCoefficients
 	{
 		random = FAKE_RANDOM,
